getNextCharacter and getCurrentCharacterForTree hide every character before they check the index. An index outside the character array therefore leaves nothing visible and then throws. An invalid index should instead be reported and ignored, and the character currently shown should stay on screen.

Both showing methods start by calling hideEveryone(GFCharacterArray) and then index into the array with the argument. If the index is negative or not below GFCharacterArray.Length, the access throws IndexOutOfRangeException. By then every character has already been set inactive, so the scene ends up with no character at all and the caller's flow stops. The existing doc comment on getNextCharacter even states this: the array access throws after every character has been hidden. The virtual button handler steps an index up and down against a bound of Length - 1. An off-by-one there, or an empty array, would lead straight into this.

The fix is to check the index before anything is hidden. The index alone decides whether the call can succeed, so rejecting it up front keeps the current display intact. I want one small private check, index >= 0 && index < GFCharacterArray.Length, shared by both methods so they cannot drift apart. An out-of-range index gets a Debug.LogWarning that names the index and the array length, and the method returns. I considered wrapping the index modulo the length, as a carousel would. That would quietly show a character the caller did not ask for and hide the caller's bug, so I only report it.

getCurrentCharacter keeps its behaviour. It returns an object rather than changing what is shown, and a caller asking for a neighbour may rely on the exception. The doc comment on getNextCharacter is no longer true and must say that out-of-range indexes are logged and ignored. With an empty array every index is invalid, so both methods log and do nothing instead of throwing.

Take an array of 3 characters with character 1 showing. Today getNextCharacter(3) hides all three and then throws. With the check it logs a warning and character 1 stays active. getNextCharacter(-1) behaves the same way, and getCurrentCharacterForTree(2) still hides all and shows character 2. A test should cover indexes -1, Length and a valid index for both methods and assert which objects are active afterwards.

@@ -57,10 +57,14 @@
 	}
 	
 	/// <summary>
-	/// nextIndex must lie within GFCharacterArray. Otherwise the array access throws after every
-	/// character has already been hidden.
+	/// nextIndex must lie within GFCharacterArray. An out-of-range index is logged and ignored,
+	/// and the character currently shown stays visible.
 	/// </summary>
 	public void getNextCharacter(int nextIndex){
+		if(!isValidIndex(nextIndex)){
+			Debug.LogWarning("Ignoring character index "+nextIndex+", array length is "+GFCharacterArray.Length);
+			return;
+		}
 		
 		hideEveryone(GFCharacterArray);
 		
@@ -78,10 +82,18 @@
 		
 	}
 	
+	private bool isValidIndex(int index){
+		return index >= 0 && index < GFCharacterArray.Length;
+	}
+	
 	/// <summary>
 	/// Does the same as getNextCharacter: hides all, then activates the given index.
 	/// </summary>
 	public void getCurrentCharacterForTree(int currentIndex){
+		if(!isValidIndex(currentIndex)){
+			Debug.LogWarning("Ignoring character index "+currentIndex+", array length is "+GFCharacterArray.Length);
+			return;
+		}
 		
 		hideEveryone(GFCharacterArray);
 
